The navigation pane can be given so many caption rows that the open group's client area shrinks to nothing. Dragging the splitter up, or a short control with many groups, leaves the open group at zero height. The open group should always keep a small usable area. Captions that do not fit should move to the bottom panel instead.

GetDisplayableCount decides how many captions are stacked. It works the count out from the control height or from the splitter's mouse position. It then caps the count by GetVisibleGroupCount and by NavigationPaneModeMaxGroupsAllowed, and floors it at 0. Nothing in it relates the count to the space the open group needs. A comment there even says the open group keeps at least 40 pixels, but the line under it only applies the max-groups cap. UpdateBarInfo then takes what is left of the client height and clamps it at 0 with Math.Max. So too many captions simply give the open group a height of 0, and the group vanishes.

I want the count limited at the source, in GetDisplayableCount, not the height clamped later. UpdateBarInfo, RecalculateLayout, the splitter position and the bottom panel's overflow all derive from that count. Limiting it there keeps them consistent, and surplus groups land in the bottom panel through ReDisplayBottomGroups. I reserve a minimum height of 40 for the open group, held in a private constant. I add the same fixed parts UpdateBarInfo subtracts: the title, splitter and bottom panel default heights, each only when that part exists. That caps the count at (ClientRectangle.Height − reserved) / CaptionHeight. Using ClientRectangle.Height matches UpdateBarInfo, so the two calculations agree.

Example: client height 400, captions of 32, title, splitter and bottom panel totalling 60, and a splitter drag that asks for 12 of 12 visible groups. Today the count is 12, and the open group gets Math.Max(0, 400 − (384 + 60)) = 0. With the new cap, the reserve is 100 and (400 − 100) / 32 = 9. That leaves the open group 400 − (288 + 60) = 52 pixels, and three groups go to the bottom panel. A control shorter than the reserve yields a negative or zero fit, and the existing Math.Max(0, …) floors it at 0.

The cap runs after the blocked-recalculation branch, like the visible-count cap already does. So a stored count is also trimmed if the control shrinks while blocked. I also fix the summary comment and the misleading 40-pixel comment. A test should pin that SelectedGroupHeight never drops below 40 when the client height can hold it, for both the splitter-drag and the height-based paths. It should also check that a count already within the limit is unchanged.

@@ -34,6 +34,11 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Minimum height in pixels kept for the open group's client area
+        /// </summary>
+        private const int MIN_SELECTED_GROUP_HEIGHT = 40;
 
         #region UpdateRenderInfo
 
@@ -437,12 +442,25 @@
                     displayableGroupCount = listbar.NavigationModeDisplayedGroupCount;
                 }
 
-                // The count is then capped by the visible group count and by
-                // NavigationPaneModeMaxGroupsAllowed, and floored at 0.
+                // The count is then capped by the visible group count, by the space left for the
+                // open group and by NavigationPaneModeMaxGroupsAllowed, and floored at 0.
                 int visibleGroupCount = GetVisibleGroupCount();
 
                 displayableGroupCount = (displayableGroupCount > visibleGroupCount) ? visibleGroupCount : displayableGroupCount;
-                // The open group keeps at least 40 pixels
+
+                // The open group keeps at least MIN_SELECTED_GROUP_HEIGHT pixels: captions that
+                // would eat into that space go to the bottom panel instead
+                int reservedHeight = MIN_SELECTED_GROUP_HEIGHT;
+                if (listbar.NavigationModeCaption != null)
+                    reservedHeight += NavigationCaption.DEF_CAPTION_HEIGHT;
+                if (listbar.NavigationModeSplitter != null)
+                    reservedHeight += NavigationSplitter.DEF_SPLITTER_HEIGHT;
+                if (listbar.NavigationModeBottomPanel != null)
+                    reservedHeight += NavigationBottomPanel.DEF_BOTTOM_HEIGHT;
+
+                int maxFittingCount = (listbar.ClientRectangle.Height - reservedHeight) / listbar.GroupStyle.CaptionHeight;
+                displayableGroupCount = Math.Min(displayableGroupCount, maxFittingCount);
+
                 displayableGroupCount = Math.Max(0, Math.Min(displayableGroupCount, listbar.NavigationPaneModeMaxGroupsAllowed));
 
             }
